Pausing a story scene does not really pause it. Only the sound stops and the camera comes loose: pending items still fire, camera moves and fades run on, and the chapter can end behind the pause. Resuming then puts the opening sound out of step with the picture and loses later sounds.

Pausing should hold the whole scene, including its reported time, and resuming should carry on from there with every sound that was still running. Sounds already over stay silent, also when playback jumps past them. Resetting a paused scene must leave no frozen motion behind. Existing calls keep working.

The summary on Pause admits the problem: it brings ambient audio back, detaches the camera and stops scene audio, while "scheduled coroutines and tweens keep running". So a pause is silence with a loose camera, and the scene plays on underneath. Resume shows the consequence in its own comment, where reattaching snaps the camera to wherever the holder's tweens moved it in the meantime.

There are three separate sources of running time. IPlayScene and IPlayEndChapter sit in WaitForSeconds, which knows nothing of a pause. The camera, time, move, arrow and fade tweens advance on their own. And the time property is computed from Time.time minus timeStart, so it keeps growing too. All three have to stop together, or the scene comes back out of step with itself.

Take an item with start 20 in a scene played from the beginning at scale 1, paused after 10 seconds and resumed at 25 seconds of real time. Under the present lines its 20 second wait ends in the middle of the pause and the item fires unseen. On resume, time reads 25 while the opening sound restarts at 10, because the caller hands over the value it read just before pausing.

A second pause makes it worse. ChapterManager stores StorySceneManager.time, calls Pause, and later passes the stored value to Resume. If the second pause comes at 30 real seconds, the stored value is 30 although the sound has only reached 15. The next Resume then jumps the sound 15 seconds ahead. The offset is only right for the first pause of a scene.

The cure I want is a single scene clock: Time.time minus all time spent paused, standing still while a pause lasts. Pause notes the moment, Resume adds the length of the gap to a running total. In the example the total becomes 15, so at 25 real seconds the clock reads 10, time reads 10, and the item with start 20 fires at 35 real seconds. At the second pause time reads 15, which is where the sound is.

Setting Time.timeScale to zero would be shorter, but it freezes everything else that runs on scaled time. Pause deliberately detaches the camera and fades ambient audio in, so the rest of the program is probably meant to stay alive while the story is held. Another way is to stop all coroutines and seek again on Resume, but replaying past items would spawn their objects a second time and finish half-done camera moves at once. Freezing in place avoids both.

For the waits I use one small coroutine that takes the clock reading at its start, adds the wanted seconds, and yields each frame until the clock gets there. Comparing against a fixed end avoids summing up frame deltas, which would drift between items. It yields before it checks, so a zero wait still takes one frame. It also refuses to finish while paused: otherwise a wait falling due in the very frame of the Pause call could fire after it, and its new tweens would run on unfrozen.

For the tweens I give each one a common id and pause and play by that id. DOTween's calls without an argument would hit every tween in the program, including ones that have nothing to do with the story. AnimateArrow and FadeGameObject are public, so a caller elsewhere would get its tween held by a story pause as well. I expect them to be used for scene objects only, but that remains to be checked.

Sound needs more than a stop and a start. Today Resume removes the first tracked object with an AudioSource and restarts the first sound item whose start is 0. The removal could pick a spawned prefab that carries its own AudioSource, so I match on the "_sceneAudio" name that PlaySound gives its objects. And any sound that began later in the scene is simply lost after a pause.

To bring those back, IPlayScene records each sound item as it starts it, and Resume restarts the recorded ones at audioOffset minus the item's start. With a sound at 0 lasting 40 seconds, one at 8 lasting 6, and a pause at 10, the present code only restarts the first. The new code starts the first at 10 and the second at 2. I record started items instead of testing start against the offset, because an item that is due but held back by the pause would otherwise play twice.

A third sound at 1 lasting 3 seconds shows why a length check is needed: its offset comes out at 9, beyond the end of the clip. PlaySound therefore does nothing when the offset is not below the clip's length. The same check applies when playback begins past a short sound, which IPlayScene also sends through PlaySound. Keeping AudioSource objects alive through the pause would be the alternative, but PlaySound schedules their destruction in real time, so starting fresh is simpler. It also keeps the audioOffset argument meaningful.

Reset needs care, since a scene can be abandoned while paused. Frozen tweens never finish, and the next Resume would wake them on objects that no longer exist. So when a pause is in force Reset kills the tweens carrying the id, and it always clears the pause state and the list of sounds. I leave tweens alone when Reset comes without a pause, because ending those early would be a different change in behaviour.

A few smaller cases follow. A second Pause must not move the frozen moment, and Resume without a Pause must not add to the total, so both test the flag. Pause on an idle manager does not freeze the clock. A prefab load can complete during a pause, so ILoadPrefab waits for the resume before instantiating. isPlaying stays true while paused, because ChapterManager combines it with its own flag and a held scene has not ended.

A test should start a scene, pause it, let more real time pass than the scene has left, and check that isPlaying is still true and time has not moved. After Resume, time should grow from the held value and the scene should end only after its remaining seconds. Two pauses in a row would pin the offset error, and a sound with a later start would pin the restart. Resetting while paused and then playing again should show time starting near 0.

@@ -48,6 +48,16 @@
 		}
 		_isPlaying = false;
 		MonoSingleton<StorySceneManager>.Instance.StopAllCoroutines();
+		if(_isPaused)
+		{
+			// Frozen tweens never finish by themselves, and the next Resume would set them moving
+			// again on objects that are destroyed below.
+			DOTween.Kill(sceneTweenId);
+		}
+		_isPaused = false;
+		timePauseStart = 0f;
+		timePausedTotal = 0f;
+		listSoundsStarted.Clear();
 		if(listCleanup.Count > 0)
 		{
 			for(int i = 0; i < listCleanup.Count; i++) {
@@ -86,6 +96,38 @@
 	private static bool _isPlaying = false;
 	public static bool isPlaying {
 		get { return _isPlaying; }
+	}
+
+	/// <summary>
+	/// Id given to every tween of the scene, so Pause, Resume and Reset reach these and leave other
+	/// tweens in the program alone.
+	/// </summary>
+	private const string sceneTweenId = "StoryScene";
+
+	/// <summary>
+	/// Sound items started since the last Reset, in the order they started. Resume brings back the
+	/// ones whose clip has not ended.
+	/// </summary>
+	private static List<DScene> listSoundsStarted = new List<DScene>();
+
+	private static bool _isPaused = false;
+
+	/// <summary>
+	/// Time.time at the moment of the current pause; only meaningful while _isPaused is set.
+	/// </summary>
+	private static float timePauseStart = 0f;
+
+	/// <summary>
+	/// Summed length of all finished pauses since the last Reset.
+	/// </summary>
+	private static float timePausedTotal = 0f;
+
+	/// <summary>
+	/// Time.time without the time spent paused; it stands still during a pause. Everything in the
+	/// scene that waits goes by this clock: paused at 10 and resumed at 25, it reads 10 at 25.
+	/// </summary>
+	private static float sceneClock {
+		get { return (_isPaused ? timePauseStart : Time.time) - timePausedTotal; }
 	}
 
 	public static void Stop()
@@ -149,12 +191,21 @@
 	}
 	
 	/// <summary>
-	/// Brings ambient audio back, detaches the camera from the holder and stops scene audio;
-	/// scheduled coroutines and tweens keep running.
+	/// Holds the scene where it is: the scene clock, pending triggers and scene tweens freeze until
+	/// Resume. Also brings ambient audio back, detaches the camera from the holder and stops scene
+	/// audio. isPlaying stays true, since a paused scene has not ended.
 	/// </summary>
 	public static void Pause()
 	{
 		Debug.Log(">> Pause");
+
+		// A second Pause in a row must not move the moment the clock stopped at.
+		if(_isPlaying && !_isPaused)
+		{
+			timePauseStart = Time.time;
+			_isPaused = true;
+			DOTween.Pause(sceneTweenId);
+		}
 
 		Main.Instance.FadeInAmbientAudio();
 
@@ -173,37 +224,48 @@
 		}
 	}
 	
+	/// <summary>
+	/// Continues a paused scene from where Pause held it. audioOffset is the scene time the sounds
+	/// continue from, normally the value of time when the scene was paused.
+	/// </summary>
 	public static void Resume(float audioOffset)
 	{
 		Main.Instance.FadeOutAmbientAudio();
 
-		for(int i = 0; i < listCleanup.Count; i++)
-		{
-			// Drops the first tracked audio object before the sound is restarted below; breaking
-			// right after Remove keeps the loop index valid.
-			if(listCleanup[i] != null && listCleanup[i].GetComponent<AudioSource>())
-			{
-				GameObject.Destroy(listCleanup[i]);
-				listCleanup.Remove(listCleanup[i]);
-				break;
+		// Pause stopped these sources; whatever should still be heard is started afresh below.
+		// Going backwards keeps the index valid after RemoveAt.
+		for(int i = listCleanup.Count - 1; i >= 0; i--)
+		{
+			GameObject go = listCleanup[i];
+			if(go != null && go.name == "_sceneAudio")
+			{
+				GameObject.Destroy(go);
+				listCleanup.RemoveAt(i);
 			}
 		}
 		
 		Debug.Log(">> Resume, AUDIO OFFSET: " + audioOffset);
-		// Reattaching at zero local offset snaps the camera to wherever the holder's tweens moved
-		// it during the pause.
+		// Reattaching at zero local offset puts the camera back on the holder, which has stood
+		// still since Pause.
 		CameraControlSimple.Instance.transform.parent = goCameraTween.transform;
 		CameraControlSimple.Instance.transform.localPosition = Vector3.zero;
 		CameraControlSimple.Instance.transform.localEulerAngles = Vector3.zero;
+
+		if(_isPaused)
+		{
+			timePausedTotal += Time.time - timePauseStart;
+			_isPaused = false;
+			DOTween.Play(sceneTweenId);
+		}
 		
 		//restart audio
-		for(int i = 0; i < sceneItems.Length; i++)
-		{
-			if(sceneItems[i].trigger == DScene.eTrigger.sound && sceneItems[i].start == 0f)
-			{
-				PlaySound(ToolsData.GetPath(sceneItems[i].GetArgumentValue("url"), ToolsData.eTypePath.full), audioOffset, 1f);
-				break;
-			}
+		for(int i = 0; i < listSoundsStarted.Count; i++)
+		{
+			DScene item = listSoundsStarted[i];
+			// A sound that started at 8 continues 2 s into its clip when audioOffset is 10.
+			// PlaySound skips clips that are already over.
+			float soundOffset = Mathf.Max(0f, audioOffset - item.start);
+			PlaySound(ToolsData.GetPath(item.GetArgumentValue("url"), ToolsData.eTypePath.full), soundOffset, _timeScale);
 		}
 	}
 	#endregion
@@ -220,6 +282,7 @@
 		{
 			if (dataScene.trigger == DScene.eTrigger.sound)
 			{
+				listSoundsStarted.Add(dataScene);
 				PlaySound(ToolsData.GetPath(dataScene.GetArgumentValue("url"), ToolsData.eTypePath.full), timeOffset - dataScene.start, timeScale);
 			}
 			else
@@ -230,7 +293,11 @@
 		else
 		{
 			float tWait = (dataScene.start - timeOffset) * timeScale;
-			yield return new WaitForSeconds(tWait);
+			yield return StartCoroutine(IWaitSceneTime(tWait));
+			if (dataScene.trigger == DScene.eTrigger.sound)
+			{
+				listSoundsStarted.Add(dataScene);
+			}
 			TriggerItem(dataScene, timeScale);
 		}
 	}
@@ -241,7 +308,7 @@
 		// is scaled like item waits.
 		float tWait = (timeStart - timeOffset) * timeScale;
 
-		yield return new WaitForSeconds(tWait);
+		yield return StartCoroutine(IWaitSceneTime(tWait));
 		
 		Main.Instance.FadeInAmbientAudio();
 
@@ -278,8 +345,8 @@
 			}
 			// Rotation and position run as two tweens with the same easing and duration ×
 			// timeScale; timeScale 0 makes both finish at once.
-			goCameraTween.transform.DORotate(item.dir, item.duration * timeScale, true).SetEase(tweenEasingType);
-			goCameraTween.transform.DOMove (item.pos, item.duration * timeScale).SetEase(tweenEasingType);
+			goCameraTween.transform.DORotate(item.dir, item.duration * timeScale, true).SetEase(tweenEasingType).SetId(sceneTweenId);
+			goCameraTween.transform.DOMove (item.pos, item.duration * timeScale).SetEase(tweenEasingType).SetId(sceneTweenId);
 		}
 
 		//Trigger: time
@@ -295,7 +362,7 @@
 			float tweenFloat = 0f;
 			// Tweens a 0 to 1 factor over the unscaled duration and lerps normalised time from the
 			// value captured at trigger: tA 0.2, tB 0.6 and factor 0.5 set 0.4.
-			DOTween.To(() => { return tweenFloat; }, x => { tweenFloat = x; }, 1f, item.duration).onUpdate = () => {
+			DOTween.To(() => { return tweenFloat; }, x => { tweenFloat = x; }, 1f, item.duration).SetId(sceneTweenId).onUpdate = () => {
 				double x = tA + ((tB - tA) * tweenFloat);
 				TimeManager.SetTimeFromNormalised(x);
 			};
@@ -410,7 +477,7 @@
 				GameObject go = listCleanup[i];
 				if(go != null && go.name == name)
 				{
-					go.transform.DOMove (item.pos, item.duration * timeScale).SetEase(tweenEasingType);
+					go.transform.DOMove (item.pos, item.duration * timeScale).SetEase(tweenEasingType).SetId(sceneTweenId);
 					break;
 				}
 			}
@@ -421,9 +488,9 @@
 	#region Util
 	public static float time
 	{
-		// Real seconds since timeStart divided by the time scale: with timeScale 2, 10 s reads as
-		// 5. It is 0 when not playing.
-		get { return isPlaying ? (Time.time - timeStart) / _timeScale : 0f; }
+		// Seconds on the scene clock since timeStart divided by the time scale: with timeScale 2,
+		// 10 s reads as 5. It holds its value during a pause and is 0 when not playing.
+		get { return isPlaying ? (sceneClock - timeStart) / _timeScale : 0f; }
 	}
 	
 	public static float duration
@@ -471,7 +538,8 @@
 	{
 		
 		AudioClip audioClip = Resources.Load(url) as AudioClip;
-		if(audioClip)
+		// An offset at or past the end means the sound is already over at this point of the scene.
+		if(audioClip && timeOffset < audioClip.length)
 		{
 			GameObject goAudio = new GameObject("_sceneAudio");
 			goAudio.transform.position = Camera.main.transform.position;
@@ -585,7 +653,7 @@
 	public static void AnimateArrow(ArrowSpline arrowSpline, float lengthA, float lengthB, float tDuration, Ease ease = Ease.Linear)
 	{
 		float tweenFloat = 0f;
-		DOTween.To(() => { return tweenFloat; }, x => { tweenFloat = x; }, 1f, tDuration).SetEase(ease).onUpdate = () => {
+		DOTween.To(() => { return tweenFloat; }, x => { tweenFloat = x; }, 1f, tDuration).SetEase(ease).SetId(sceneTweenId).onUpdate = () => {
 			float l = lengthA + (tweenFloat * (lengthB - lengthA));
 			float a = l;
 			// Growing from 0.05 keeps the start at 0 and extends the end: SetAB(0, l). Shrinking
@@ -603,7 +671,7 @@
 	{
 		MeshRenderer[] meshRendenders = go.GetComponentsInChildren<MeshRenderer>();
 		float tweenFloat = 0f;
-		var tween = DOTween.To(() => { return tweenFloat; }, x => { tweenFloat = x; }, 1f, tDuration);
+		var tween = DOTween.To(() => { return tweenFloat; }, x => { tweenFloat = x; }, 1f, tDuration).SetId(sceneTweenId);
 		tween.onUpdate = () => {
 			float a = alphaA + (tweenFloat * (alphaB - alphaA));
 			for(int i = 0; i < meshRendenders.Length; i++)
@@ -641,16 +709,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Waits for the given seconds on the scene clock, so time spent paused does not count. Like
+	/// WaitForSeconds it takes at least one frame.
+	/// </summary>
+	private IEnumerator IWaitSceneTime(float tWait)
+	{
+		float clockEnd = sceneClock + tWait;
+		do
+		{
+			yield return null;
+		}
+		// The pause check holds back a wait that falls due in the very frame Pause is called.
+		while(_isPaused || sceneClock < clockEnd);
+	}
+
 	public IEnumerator IAnimateArrowOut(ArrowSpline arrowSpline, float tWait, float tDuration)
 	{
-		yield return new WaitForSeconds(tWait);
+		yield return StartCoroutine(IWaitSceneTime(tWait));
 		FadeGameObject(arrowSpline.gameObject, 1f, 0f, tDuration, false);
 		AnimateArrow(arrowSpline, 1f, 0.05f, tDuration, Ease.Linear);
 	}
 
 	public IEnumerator IAnimateGameObjectOut(GameObject go, float tWait, float tDuration)
 	{
-		yield return new WaitForSeconds(tWait);
+		yield return StartCoroutine(IWaitSceneTime(tWait));
 		FadeGameObject(go, 1f, 0f, tDuration, false);
 	}
 	
@@ -658,6 +741,12 @@
 	{
 		ResourceRequest rr = Resources.LoadAsync<Transform>(url);
 		yield return rr;
+
+		// Loading goes on during a pause, but the object must not appear and fade in before Resume.
+		while(_isPaused)
+		{
+			yield return null;
+		}
 		
 		Debug.Log(url);
 
